Every printout (sale receipt, cancellation, supply or removal slip, operations report and product report) always comes out exactly once. When a second copy is needed, such as one slip for the cash drawer and one for the person who signs for the money, the operator has to trigger the whole print again. That reloads the data and produces two copies that cannot be told apart. Each print should accept an optional number of copies, defaulting to one. When more than one copy is requested, each copy should be marked with its number out of the total. A request for fewer than one copy should be rejected with a clear message. Existing callers must keep getting exactly what they get today.

Each public print method in PrinterCO follows the same shape. It loads its data, builds a list of PrintParameters starting from CreateHeader, and ends with a `using` block that creates a WindowsPrinter for the given printer name and calls PrintList once. That final block is repeated in all five methods: PrintOperation, PrintCancellation, PrintReceipt, PrintResume and PrintProductResume. So exactly one copy is sent, and nothing in the signatures lets a caller ask for more.

For supply and removal slips, cancellations and receipts, two copies are normal practice: one stays with the establishment and one goes to the customer or the person taking the cash. Today the only way to get a second copy is to call the method again. That repeats every database query, and the second sheet is identical to the first, so nothing on paper says which copy it is. The reports can also reasonably be wanted twice, for example one copy for the drawer and one for whoever closes the day.

I will add an optional trailing parameter, `copies`, with a default of 1 to all five methods. Appending an optional parameter keeps every current call compiling and behaving as before. The sales screens call PrintReceipt and PrintCancellation with an id and a printer name, and the report screens call PrintResume and PrintProductResume with their dates and a printer name. Because none of them pass a copy count, they keep printing a single copy. In PrintCancellation the new parameter is typed `Int32`, matching how that signature already spells its id. The other methods use `int`.

The repeated `using` block is replaced by a single call to a new private helper, SendToPrinter, placed in the private region next to CreateLine. Copy handling has to live in one spot. Writing a loop into five methods would mean five copies of the same validation and labelling, which would drift. I considered keeping a single WindowsPrinter and calling PrintList on it repeatedly. However, every existing call site uses a fresh printer per PrintList and disposes it straight after, and I do not know that the printer object is safe to reuse after a job. The helper therefore keeps that exact pattern and opens a new WindowsPrinter inside the `using` for each copy. With copies equal to 1 this is the same single construct, print and dispose as today.

A less obvious detail is that WindowsPrinter mutates the lines it receives. When a line's Text is empty, it assigns a row of equals signs to `line.Text` and draws it as a separator through a different DrawString call than ordinary text. If the same list were passed twice, the second job would find those lines already filled in. They would no longer be treated as separators and could be laid out differently. To avoid that, the helper builds a fresh list for every copy with `parameters.Select(...)`, recreating each line through CreateLine with the same Text, Font, Alignment, HasContinuation and BottomSpace. System.Linq is already imported, so no new using directive is needed. A side benefit is that the caller's list is never modified.

To tell copies apart, when more than one copy is requested the helper appends a centred regular line reading "VIA n/total" to the end of that copy's list. I put it at the end rather than under the header. The header's length varies, since the street and city lines are optional in CreateHeader, so there is no fixed index to insert at. Appending after the last line is simple and safe. When copies is 1, no label is added, so single-copy output stays line for line the same.

Validation sits at the top of the helper. A count below 1 throws ExceptionCO with "A quantidade de vias deve ser maior que zero.", following how the file already reports problems. The check runs after the method has loaded its data and built its lines. So if the operation or the report data is missing, the existing "Não foi possível carregar..." or "Não há dados..." errors still win. In every case the check runs before any job reaches the printer, so a bad count never produces partial output. I do not set an upper bound. Nothing in the file suggests one, and the callers are trusted screens.

An example: PrintReceipt(42, "PDF") keeps its default of 1. The helper validates, clones the list, adds no label, opens one WindowsPrinter and prints. This is the same single receipt ending in "VOLTE SEMPRE!" that the current `using` block produces. PrintOperation(7, "PDF", 2) for a supply builds the SUPRIMENTO slip once, then sends two jobs. The first ends with the Terminal line followed by "VIA 1/2", and the second ends with "VIA 2/2". The database is read only once.

With copies set to 0, PrintCancellation(7, "PDF", 0) loads the operation and details, builds the lines, and then throws ExceptionCO from the helper without creating any WindowsPrinter. Today no such argument exists, so this case is entirely new.

Error behaviour with an invalid printer name stays as it is. With copies at 1, the helper creates a WindowsPrinter with the given name on the first iteration, exactly where the old `using` did. Whatever that constructor or PrintList throws still propagates unchanged. The existing expectation that printing a receipt to "NoSuchPrinter" throws a plain Exception still holds. With several copies, a failure on the first one stops the loop, so no later copy is attempted.

No other part of the method bodies has to change. CreateHeader, CreateLine and GetTitleOperation keep their behaviour, and PrintParameters is untouched. The only visible differences for a caller are the new optional argument, the per-copy label when more than one copy is requested, and the new exception for a count below one.

Tests should pin these down. Default calls must produce the same single output as before, without any "VIA" line. A call with 2 copies must send two jobs whose text matches the single-copy output plus a trailing "VIA 1/2" or "VIA 2/2". Blank lines must still render as separators on the second copy, which is the mutation issue. A count of 0 must raise ExceptionCO with the new message before anything prints. A missing operation must still raise its original message even when an invalid count is also passed.

@@ -16,7 +16,7 @@
     {
         #region Print Methods
 
-        public static void PrintOperation(int operationId, String printerName)
+        public static void PrintOperation(int operationId, String printerName, int copies = 1)
         {
             DataTable dtOperation = OperationCO.GetById(operationId);
             DataTable dtPayment = OperationPaymentCO.GetByOperation(operationId);
@@ -42,13 +42,10 @@
             parameters.Add(CreateLine($"Operador: {dtOperation.Rows[0]["UserName"]}", FontStyle.Regular, StringAlignment.Near));
             parameters.Add(CreateLine($"Terminal: {EnvironmentCO.GetTerminal()}", FontStyle.Regular, StringAlignment.Near));
 
-            using (WindowsPrinter printer = new WindowsPrinter(printerName))
-            {
-                printer.PrintList(parameters);
-            }
-        }
-
-        public static void PrintCancellation(Int32 operationId, String printerName)
+            SendToPrinter(parameters, printerName, copies);
+        }
+
+        public static void PrintCancellation(Int32 operationId, String printerName, Int32 copies = 1)
         {
             DataTable dtOperation = OperationCO.GetById(operationId);
             DataTable dtDetail = OperationDetailCO.GetByOperation(operationId, false);
@@ -77,13 +74,10 @@
             parameters.Add(CreateLine($"Operador: {dtOperation.Rows[0]["UserName"]}", FontStyle.Regular, StringAlignment.Near));
             parameters.Add(CreateLine($"Terminal: {EnvironmentCO.GetTerminal()}", FontStyle.Regular, StringAlignment.Near));
 
-            using (WindowsPrinter printer = new WindowsPrinter(printerName))
-            {
-                printer.PrintList(parameters);
-            }
-        }
-
-        public static void PrintReceipt(int operationId, String printerName)
+            SendToPrinter(parameters, printerName, copies);
+        }
+
+        public static void PrintReceipt(int operationId, String printerName, int copies = 1)
         {
             DataTable dtOperation = OperationCO.GetById(operationId);
             DataTable dtDetail = OperationDetailCO.GetByOperation(operationId, false);
@@ -184,13 +178,10 @@
             parameters.Add(CreateLine("OBRIGADO PELA PREFERENCIA", FontStyle.Regular, StringAlignment.Center));
             parameters.Add(CreateLine("VOLTE SEMPRE!", FontStyle.Regular, StringAlignment.Center));
 
-            using (WindowsPrinter printer = new WindowsPrinter(printerName))
-            {
-                printer.PrintList(parameters);
-            }
-        }
-
-        public static void PrintResume(int userId, DateTime startDate, DateTime endDate, string printerName)
+            SendToPrinter(parameters, printerName, copies);
+        }
+
+        public static void PrintResume(int userId, DateTime startDate, DateTime endDate, string printerName, int copies = 1)
         {
             DataTable dtOperation = OperationPaymentCO.GetResume(userId, startDate, endDate);
             DataTable dtDetail = OperationDetailCO.GetResume(userId, startDate, endDate);
@@ -305,13 +296,10 @@
             parameters.Add(CreateLine($"Terminal: {EnvironmentCO.GetTerminal()}", FontStyle.Regular, StringAlignment.Near, true));
             parameters.Add(CreateLine(DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"), FontStyle.Regular, StringAlignment.Far));
 
-            using (WindowsPrinter printer = new WindowsPrinter(printerName))
-            {
-                printer.PrintList(parameters);
-            }
-        }
-
-        public static void PrintProductResume(DateTime startDate, DateTime endDate, string printerName)
+            SendToPrinter(parameters, printerName, copies);
+        }
+
+        public static void PrintProductResume(DateTime startDate, DateTime endDate, string printerName, int copies = 1)
         {
             DataTable dtProduct = ProductCO.GetResume(startDate, endDate, true);
 
@@ -340,10 +328,7 @@
             parameters.Add(CreateLine($"Terminal: {EnvironmentCO.GetTerminal()}", FontStyle.Regular, StringAlignment.Near, true));
             parameters.Add(CreateLine(DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"), FontStyle.Regular, StringAlignment.Far));
 
-            using (WindowsPrinter printer = new WindowsPrinter(printerName))
-            {
-                printer.PrintList(parameters);
-            }
+            SendToPrinter(parameters, printerName, copies);
         }
 
         #endregion
@@ -383,6 +368,27 @@
         private static PrintParameters CreateLine(string text, FontStyle font = FontStyle.Regular, StringAlignment alignment = StringAlignment.Near, bool hasMore = false, int space = 0)
         {
             return new PrintParameters { Text = text, Font = font, Alignment = alignment, HasContinuation = hasMore, BottomSpace = space };
+        }
+
+        private static void SendToPrinter(List<PrintParameters> parameters, string printerName, int copies)
+        {
+            if (copies < 1)
+                throw new ExceptionCO("A quantidade de vias deve ser maior que zero.");
+
+            for (int copy = 1; copy <= copies; copy++)
+            {
+                List<PrintParameters> lines = parameters
+                    .Select(line => CreateLine(line.Text, line.Font, line.Alignment, line.HasContinuation, line.BottomSpace))
+                    .ToList();
+
+                if (copies > 1)
+                    lines.Add(CreateLine($"VIA {copy}/{copies}", FontStyle.Regular, StringAlignment.Center));
+
+                using (WindowsPrinter printer = new WindowsPrinter(printerName))
+                {
+                    printer.PrintList(lines);
+                }
+            }
         }
 
         private static string GetTitleOperation(object operationType)
